A loot table can only express chance. There is no way to say that an entry must drop: every pick goes through the weighted draw, so even an entry with a huge weight can be missed. Let a table mark entries as certain to drop. They should use up the table's drop count, come first in the result, ignore their weight, and follow table order if there are more of them than drops. The remaining drops stay weighted. Both ways of drawing must behave alike, and tables without marked entries must give the same picks for the same seed as today.

The table holds candidates and picks dropOutCount of them without replacement. Every slot is filled the same way: sum the weights of what is left, roll a number below that sum, and walk the cumulative weights until the roll falls under one. Weight is the only thing that influences whether an entry appears. For a quest item or a boss reward that must always appear, that is not enough, because a share of a total is never a promise.

Raising the weight is the obvious workaround, and it does not really work. An entry of weight 1000000 beside entries of 30 and 60 still loses the first roll in 90 cases out of 1000090. It also distorts the table for anyone reading it, since the number no longer describes a relative chance. Pushing weights higher still brings the int sum closer to overflow. Certainty needs to be stated as its own property of an entry.

A concrete case makes the gap clear. Take weights 10, 30 and 60 with two drops, and suppose the first entry is the one that has to appear. Today a first roll of 35 passes 10 and stops at 40, so the second entry is taken. The total becomes 70, and a second roll of 15 passes 10 and stops at 70, so the third entry is taken. The entry that had to drop is absent. Across all rolls it appears only about 29 percent of the time.

With the new lines and that entry marked, it goes into slot 0 before any roll happens and leaves the working list. One slot remains, the list holds 30 and 60, and the total is 90. A roll of 35 passes 30 and stops at 90, so the third entry fills slot 1. The result is the marked entry followed by the weight 60 entry. Whatever the roll is, slot 0 does not change.

I put the marker on DropOutItem as a bool called guaranteed, not as a special weight such as a negative number. A magic weight would have to be filtered out of every sum, and it would change the meaning of a field that existing data already fills. A bool defaults to false, so an item made with a plain new DropOutItem(), which is how the battle state builds its items, stays an ordinary weighted entry. Reading the marker from table data is a separate step on the caller's side.

The marked entries count towards dropOutCount and are not added on top of it. The result array is sized from dropOutCount, and callers probably treat that as the number of drops the table promises. Growing the array would make the count mean two different things depending on the entries. Using slots keeps the length predictable, and a designer who wants extra drops can raise the count.

That choice raises the question of what happens when more entries are marked than there are slots. I considered rolling among the marked ones by weight, but then a marked entry with weight 0 would need its own special case, and the certain part of the result would depend on the generator after all. Table order is simpler and easy to explain. With two marked entries and a count of 1, the first in the table drops and the second does not. The leftover marked entry does no harm in the working list, because no slot is left to roll for.

The two DropOut overloads are the other thing to settle. The seeded one repeats the whole draw line for line, and the only difference is where the number comes from. Adding the guaranteed step to both copies would mean two places to keep in agreement on a rule that must be identical. I prefer to have one private Draw that takes the roll as a function of the total, with each public overload supplying its own source. Their signatures stay as they are, so the medicine code that passes the character manager's generator keeps compiling.

The roll is a System.Func<int, int> that receives the total and returns a value from 0 up to but excluding it. Both sources already respect that bound: Random.Range with int arguments excludes the upper end, and so does random.Next(0, total). I use lambdas for both. The Unity lambda passes two ints, so it binds to the int version of Range. The seeded lambda touches random only when a roll happens, as today, so a table that returns null early still does so without looking at the generator.

Seeded results are the main compatibility concern. For a table without marked entries, the step that takes them finds nothing and returns 0, so the loop starts at slot 0 as before. Each round then makes one call with the same total as today, so the same seed gives the same picks in the same order. A table with marked entries makes fewer calls, one less per slot filled that way. If the generator is shared, later draws from it shift, but only once somebody marks an entry.

The helper that takes the marked entries removes from the list while it scans, which is an easy place for a mistake. After RemoveAt the following entry moves into the same position, so the index must only advance when an entry is skipped. If it advanced after a removal, two marked neighbours would yield only the first. The loop also stops when the slots are full, which covers a dropOutCount of 0: nothing is taken, and the result is an empty array as it is now.

Weight 0 deserves a separate look. In the present draw, if everything left has weight 0, the total is 0, the roll is 0, and the test value < weight is never true, so the slot stays null. I leave that alone for ordinary entries, since callers may already cope with it and it is a different question. A marked entry with weight 0 does drop, because its weight is never consulted. That is useful in its own right: such an entry can be certain without skewing any sum.

The comments need to follow the behaviour. The header says each item's chance is proportional to its weight, which no longer holds for marked entries, and the summary on DropOutItem says weight sets the chance without qualification. The note about recomputing the total mentions only the previous pick, while the list may now also have lost the entries taken up front. The worked example with 10, 30 and 60 in the draw stays correct for a table without marked entries.

Tests should first pin the compatibility side: for a few seeds and an unmarked table, the picks must match an expected sequence worked out from the present algorithm. Then a marked entry of weight 10 beside 30 and 60 with two drops must sit in slot 0 for many seeds, and never appear twice. Two adjacent marked entries must both drop when the count is 2, and only the first when it is 1. A marked entry with weight 0 must still appear, and the stored dropOutItems array must be unchanged afterwards. Both overloads need the marked cases, though exact picks can only be checked simply with the seeded one.

@@ -1,9 +1,10 @@
 /*
  * Weighted loot table: DropOutInfo holds candidate DropOutItems and picks dropOutCount of them
- * without replacement. Each item's chance is proportional to its weight among the items still
- * left. Both DropOut overloads run the same roulette draw, one with Unity's global random and one
- * with a supplied System.Random, so a seeded generator gives repeatable results. Release unloads
- * the Unity assets that the items reference.
+ * without replacement. Items marked as guaranteed take the first slots in table order, without a
+ * roll. The slots that remain are drawn by roulette, where each item's chance is proportional to
+ * its weight among the items still left. Both DropOut overloads share that one draw and differ only
+ * in the source of the rolls: Unity's global random or a supplied System.Random, so a seeded
+ * generator gives repeatable results. Release unloads the Unity assets that the items reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
         /// <returns></returns>
         public DropOutItem[] DropOut()
         {
+            // The int overload excludes the upper bound, so the roll lies in [0, total).
+            return Draw(total => Random.Range(0, total));
+        }
+        /// <summary>
+        /// 先取必定掉落的物品，再按权重抽取剩余的物品
+        /// </summary>
+        /// <param name="roll">Maps a total weight to a random value in [0, total).</param>
+        /// <returns></returns>
+        private DropOutItem[] Draw(System.Func<int, int> roll)
+        {
             // Returns null instead of an array when there is nothing to draw or more draws are
             // asked than items exist, because each item can drop at most once.
             if (dropOutItems == null || dropOutItems.Length == 0 || dropOutCount > dropOutItems.Length)
@@ -57,13 +68,15 @@
             DropOutItem[] dropItems = new DropOutItem[dropOutCount];
             // A working copy, so the stored array stays intact while picked items are removed.
             List<DropOutItem> dropOutItemList = new List<DropOutItem>(dropOutItems);
-            for (int i = 0; i < dropOutCount; i++)
+            // Guaranteed items use up slots first. Without any, every slot is rolled for.
+            int filled = TakeGuaranteed(dropOutItemList, dropItems);
+            for (int i = filled; i < dropOutCount; i++)
             {
                 int weight = 0;
-                // Recomputed each round because the previous pick was removed from the list.
+                // Recomputed each round because every earlier pick, guaranteed or rolled, was
+                // removed from the list.
                 int total = GetTotalWeight(dropOutItemList);
-                // The int overload excludes the upper bound, so value lies in [0, total).
-                int value = Random.Range(0, total);
+                int value = roll(total);
                 // Walks the cumulative weights. For weights 10, 30, 60 and value 35, the sums are
                 // 10 and then 40, so the second item is picked and removed, leaving a total of 70
                 // for the next round.
@@ -87,31 +100,8 @@
         /// <returns></returns>
         public DropOutItem[] DropOut(System.Random random)
         {
-            if (dropOutItems == null || dropOutItems.Length == 0 || dropOutCount > dropOutItems.Length)
-            {
-                return null;
-            }
-            DropOutItem[] dropItems = new DropOutItem[dropOutCount];
-            List<DropOutItem> dropOutItemList = new List<DropOutItem>(dropOutItems);
-            for (int i = 0; i < dropOutCount; i++)
-            {
-                int weight = 0;
-                int total = GetTotalWeight(dropOutItemList);
-                // Next(0, total) also excludes total, so this is the same draw as the overload
-                // above, and a given seed reproduces the same picks.
-                int value = random.Next(0, total);
-                for (int j = 0; j < dropOutItemList.Count; j++)
-                {
-                    weight += dropOutItemList[j].weight;
-                    if (value < weight)
-                    {
-                        dropItems[i] = dropOutItemList[j];
-                        dropOutItemList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            return dropItems;
+            // Next(0, total) also excludes total, so a given seed reproduces the same picks.
+            return Draw(total => random.Next(0, total));
         }
         /// <summary>
         /// 获取总权重
@@ -131,10 +121,36 @@
             }
             return totalWeight;
         }
+        /// <summary>
+        /// 取出必定掉落的物品，并从列表中移除
+        /// </summary>
+        /// <param name="dropOutItemList"></param>
+        /// <param name="dropItems"></param>
+        /// <returns>The number of slots filled, counted from the start of dropItems.</returns>
+        private int TakeGuaranteed(List<DropOutItem> dropOutItemList, DropOutItem[] dropItems)
+        {
+            int filled = 0;
+            int index = 0;
+            // Table order decides which items fit when more are guaranteed than there are slots.
+            while (index < dropOutItemList.Count && filled < dropItems.Length)
+            {
+                if (!dropOutItemList[index].guaranteed)
+                {
+                    index++;
+                    continue;
+                }
+                dropItems[filled] = dropOutItemList[index];
+                filled++;
+                // The next item moves into this position, so index stays where it is.
+                dropOutItemList.RemoveAt(index);
+            }
+            return filled;
+        }
     }
     /// <summary>
-    /// One loot entry: weight sets its relative chance, itemData and itemCount are carried along
-    /// for the caller, and uObjs lists the assets that Release unloads.
+    /// One loot entry: weight sets its relative chance unless guaranteed makes it certain, itemData
+    /// and itemCount are carried along for the caller, and uObjs lists the assets that Release
+    /// unloads.
     /// </summary>
     public class DropOutItem
     {
@@ -145,5 +161,10 @@
         public int itemCount;
         public object itemData;
         public Object[] uObjs;
+        /// <summary>
+        /// Drops without a roll and regardless of weight. It still uses one of the dropOutCount
+        /// slots, so with too few slots only the first guaranteed items of the table drop.
+        /// </summary>
+        public bool guaranteed;
     }
 }
